Saving settings has no handling for a failure in the settings service. If persisting or reloading throws, the exception escapes the command and the user gets no explanation. The settings screen should stay usable and expose a readable reason the save failed.

Save validates the properties and returns early when HasErrors is set. It then awaits _commandService.SaveSettingsAsync and pushes a fresh _queryService.GetAsync() result into _context.SetConfiguration. Nothing guards those two awaits. Validation only covers the shape of Host. Anything that goes wrong in storage or in the reload surfaces as an exception. Because the method backs a generated async relay command, that exception probably ends up unhandled on the UI side instead of reaching the user as a message.

I want the failure caught inside Save and turned into state the view can bind to. The validator's per-property errors are the wrong place for it. A storage failure is not a fault in the Host value, and ObservableValidator offers no clean way to attach a free-form error to a property. So I add a separate observable string, SaveError, next to the other observable fields. I reset it to null at the start of every Save, so a stale message never outlives a new attempt, including an attempt that then stops on validation errors. Both the persist call and the reload go into one try block. If either fails, the context keeps its previous configuration, and the catch returns before the HasDevices check, so the user is not moved to the devices view.

There is one edge case. SaveSettingsAsync can succeed while GetAsync then fails. The settings are stored, but the context is not updated, so the message says "could not be saved or reloaded" rather than claiming nothing was written. I catch Exception broadly because the services can fail in ways this class cannot predict. The text includes ex.Message so the cause stays visible.

Here is an example. A valid Host is entered and SaveSettingsAsync throws with message "X". Today the exception leaves the command and the user sees nothing useful. Afterwards SaveError reads "Settings could not be saved or reloaded: X", the context is untouched and no navigation occurs. A test should pin that down. It should also check that a successful save leaves SaveError null and still navigates when HasDevices is false.

@@ -35,6 +35,12 @@
         [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
         private ApplicationLanguage? _selectedLanguage;
 
+        /// <summary>
+        /// Explains why the last save attempt failed; null when there is nothing to report.
+        /// </summary>
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        private string? _saveError;
+
         public List<ApplicationLanguage> Languages { get; } = ApplicationLanguage.GetItems().ToList();
 
         public SettingsViewModel(ISettingQueryService queryService, ISettingsCommandService commandService, ApplicationContext context, RootNavigatorService navigatorService)
@@ -58,6 +64,8 @@
         [RelayCommand]
         private async Task Save()
         {
+            SaveError = null;
+
             // Проверка на валидность.
             ValidateAllProperties();
 
@@ -67,11 +75,20 @@
                 return;
             }
 
-            // With no language selected, a null culture is passed.
-            await _commandService.SaveSettingsAsync(Host, SelectedLanguage?.Culture);
+            try
+            {
+                // With no language selected, a null culture is passed.
+                await _commandService.SaveSettingsAsync(Host, SelectedLanguage?.Culture);
 
-            // Обновляем конфигурацию в контексте приложения.
-            _context.SetConfiguration(await _queryService.GetAsync());
+                // Обновляем конфигурацию в контексте приложения.
+                _context.SetConfiguration(await _queryService.GetAsync());
+            }
+            catch (Exception ex)
+            {
+                // The context keeps its previous configuration and no navigation happens.
+                SaveError = $"Settings could not be saved or reloaded: {ex.Message}";
+                return;
+            }
 
             // The check runs only after the context has received the reloaded settings.
             if (!_context.HasDevices)
